ProbeChannelZero reports minimum, maximum and range for the analog value only. For the digital reading there is just an average, so an unsteady digital zero goes unseen. Neither reading has a measure of scatter. Each figure is also fetched separately while sampling goes on, so a set shown together may mix different windows, and an average of 0 can mean no data.

Callers should be able to get, in one consistent reading, the count, minimum, maximum, range, average and standard deviation for both the analog and the digital side. Existing members must keep returning what they return today.

The channel keeps a rolling window of samples, and every sample carries two numbers, an analog Value and a ValueDigital. Min, Max and Range all read only Value. The single statistic the class offers on the digital side is AverageDigital. A zero reading is only worth trusting if the signal is steady while it is taken, and for the digital side there is currently no figure that shows whether it is.

The analog side is better served but still thin. Range is decided by two extreme samples, so one spike and steady noise of the same height look alike. A standard deviation separates those cases, because it weighs every sample in the window. I want it for both sides, since the two readings are averaged side by side into zero values elsewhere in the program.

The second problem is consistency. Each computed property and each average takes the lock, works out one number and lets go of the lock again. The file header says that sampling and display can run on different threads, so a new sample can land between two reads. Suppose the window holds a single value of 5.0 and a caller reads Max, getting 5.0. If a sample of 7.0 arrives before the caller asks for Average, the answer is 6.0, and the caller now holds an average larger than its own maximum. Each number is correct alone, yet the pair describes no window that ever existed.

The third problem is the empty case. Min, Max and Range return NaN when no valid value is left, while both averages return 0. The comment above the averages already admits that 0 can mean either no data or a true zero. I can't turn that 0 into NaN, because the averages go straight into ProbeZero objects in the penetration handling and in the memory merging, and a NaN there would change what those callers get today. What I can do is offer a count next to the figures, so that anyone who needs the distinction has it.

The obvious small step is to add digital twins of Min, Max and Range as further properties. That closes the first gap but makes the consistency problem worse, as there would be still more figures to fetch one by one. Another route is to let callers take the list from GetSamples and do the arithmetic themselves. That gives a consistent set, but every caller then has to repeat the NaN filtering and the empty check, which is precisely the logic this class should own.

So I go for a result object built once under the lock. One small type summarises a series of doubles, with Count, Min, Max, Range, Average and StandardDeviation. A second type holds two of those, one for Value and one for Digital. GetStatistics builds the pair from the current window while holding _samplesLock and returns it. All the work is finished inside the constructors, so nothing in the result refers back to the live collection, and later samples can't alter it.

The existing members should use the same summary type. At present the filter, the empty check and the final aggregate are written out five times, differing only in which property they read, which aggregate they call and whether they return NaN or 0 when nothing is valid. If I leave those beside a new implementation, there are two definitions of a valid reading that can drift apart. With the members delegating, Min on the channel and Min in the combined result come from the same constructor and must agree for the same samples.

Delegating has a price. Asking for Min alone now also computes the maximum, the average and the deviation, which means several passes over the window where there used to be one after filtering. The present code already copies the valid values into a list on every read, so the order of growth stays the same. The window is limited by SecondsRequired and is probably modest in size. Someone who wants several figures also saves work by asking once. I prefer that over keeping five separate bodies.

For the deviation I divide by Count minus one, the usual form when the readings are a sample of an ongoing signal. That leaves it undefined for a single reading, so it is NaN there, and the condition is Count below two. Range for one reading is still 0, as it is today, because maximum and minimum are the same number. The difference is deliberate: one reading says nothing about scatter, and reporting 0 would look like a perfectly steady signal. The comment on the property states this.

An ordinary window shows the gain. Take three samples with values 1.0, 1.2 and 1.4 and digital readings 100, 104 and 102. Today Min is 1.0, Max is 1.4, Range is about 0.4, Average is about 1.2 and AverageDigital is 102, and that is all one can learn. Afterwards those members give the same numbers, and GetStatistics adds a digital minimum of 100, a maximum of 104, a range of 4 and a deviation of 2, since the squared distances 4, 4 and 0 add up to 8 and are divided by 2 before the root. The analog deviation comes out near 0.2.

A digital-only window shows the empty case. Take two samples whose Value is NaN and whose digital reading is 50 each time. Now Min is NaN, Average returns 0 and AverageDigital returns 50, and those three answers stay as they are. In the combined result the analog side has Count 0 and NaN everywhere else, including its average, while the digital side has Count 2, average 50, range 0 and deviation 0. The filter runs separately for each side, so a missing analog value never removes a valid digital one. With an entirely empty window both sides have Count 0.

The old members must keep their exact results, so a few details matter. The valid readings stay in window order and are still averaged with the same LINQ call, so I expect no rounding change. Range is still the maximum minus the minimum. The two averages need an explicit check on Count that returns 0, because the summary's own average is NaN when nothing is valid. Forgetting that check would be the easiest way to break the zero values the callers build.

Some comments have to move along. The one above the averages should point to the combined result for telling no data from a true zero. The file header lists how the statistics treat NaN and should mention that one call covers both readings from the same samples. The remark in Min about filtering before taking the minimum belongs with the summary type now, where the empty check sits. No new import is needed, as collections, LINQ and Math are already available through the existing using lines.

Tests should pin the three-sample window with all its figures, the digital-only window, the empty window and a single reading, where the deviation is NaN but the range is 0. They should also check that Average and AverageDigital still return 0 without valid samples while Min, Max and Range return NaN. One more case should take a result, add another sample and confirm that the earlier result has not moved. The interleaving between threads is hard to provoke reliably, so I would rely on the single lock in GetStatistics there and not write a timing test.

@@ -4,7 +4,8 @@
  * reading and drops samples older than SecondsRequired. Every other member reads that window under
  * the same lock, so sampling and display can run on different threads. Statistics skip NaN
  * entries: digital-only samples count toward AverageDigital but not toward Min, Max, Range or
- * Average.
+ * Average. GetStatistics covers both kinds of reading in one call, so all its figures belong to the
+ * same samples.
  */
 using FTD2XX_NET;
 using System;
@@ -41,6 +42,60 @@
         }
     }
 
+    /// <summary>
+    /// Summary of one series of readings. NaN readings are left out. With none left, Count is 0
+    /// and every other member is NaN.
+    /// </summary>
+    public class ProbeSeriesStatistics
+    {
+        public int Count { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public double Range { get; private set; }
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation (divides by Count - 1), so it is NaN below two readings.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        public ProbeSeriesStatistics(IEnumerable<double> readings)
+        {
+            var validReadings = readings.Where(x => !double.IsNaN(x)).ToList();
+            Count = validReadings.Count;
+
+            // Checked first, because Min, Max and Average throw on an empty list.
+            if (Count == 0)
+            {
+                Min = Max = Range = Average = StandardDeviation = double.NaN;
+                return;
+            }
+
+            Min = validReadings.Min();
+            Max = validReadings.Max();
+            Range = Max - Min;
+            Average = validReadings.Average();
+            StandardDeviation = Count < 2
+                ? double.NaN
+                : Math.Sqrt(validReadings.Sum(x => (x - Average) * (x - Average)) / (Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Statistics for the analog and the digital readings of the same set of samples.
+    /// </summary>
+    public class ProbeWindowStatistics
+    {
+        public ProbeSeriesStatistics Value { get; private set; }
+        public ProbeSeriesStatistics Digital { get; private set; }
+
+        public ProbeWindowStatistics(IEnumerable<TimeStampedValue> samples)
+        {
+            Value = new ProbeSeriesStatistics(samples.Select(x => x.Value));
+            Digital = new ProbeSeriesStatistics(samples.Select(x => x.ValueDigital));
+        }
+    }
+
     public class ProbeChannelZero
     {
         /// <summary>
@@ -89,12 +144,7 @@
             {
                 lock (_samplesLock)
                 {
-                    // NaN values are filtered out first. With none left, the result is NaN rather
-                    // than an exception from Min on an empty list.
-                    var validValues = Samples.Where(x => !double.IsNaN(x.Value)).Select(x => x.Value).ToList();
-                    if (validValues.Count == 0)
-                        return double.NaN;
-                    return validValues.Min();
+                    return new ProbeSeriesStatistics(Samples.Select(x => x.Value)).Min;
                 }
             }
         }
@@ -105,10 +155,7 @@
             {
                 lock (_samplesLock)
                 {
-                    var validValues = Samples.Where(x => !double.IsNaN(x.Value)).Select(x => x.Value).ToList();
-                    if (validValues.Count == 0)
-                        return double.NaN;
-                    return validValues.Max();
+                    return new ProbeSeriesStatistics(Samples.Select(x => x.Value)).Max;
                 }
             }
         }
@@ -119,10 +166,7 @@
             {
                 lock (_samplesLock)
                 {
-                    var validValues = Samples.Where(x => !double.IsNaN(x.Value)).Select(x => x.Value).ToList();
-                    if (validValues.Count == 0)
-                        return double.NaN;
-                    return validValues.Max() - validValues.Min();
+                    return new ProbeSeriesStatistics(Samples.Select(x => x.Value)).Range;
                 }
             }
         }
@@ -137,17 +181,27 @@
         }
 
         /// <summary>
+        /// Evaluates the whole window under one lock, so all figures describe the same samples.
+        /// Reading Min, Average and the others one by one lets AddSample run in between.
+        /// </summary>
+        public ProbeWindowStatistics GetStatistics()
+        {
+            lock (_samplesLock)
+            {
+                return new ProbeWindowStatistics(Samples);
+            }
+        }
+
+        /// <summary>
         /// Unlike Min, Max and Range, both averages return 0 when no valid sample exists, so 0 can
-        /// mean either no data or a true zero average.
+        /// mean either no data or a true zero average. Count in GetStatistics tells them apart.
         /// </summary>
         public double AverageDigital()
         {
             lock (_samplesLock)
             {
-                var validSamples = Samples.Where(x => !double.IsNaN(x.ValueDigital)).ToList();
-                if (validSamples.Count == 0)
-                    return 0;
-                return validSamples.Average(x => x.ValueDigital);
+                var statistics = new ProbeSeriesStatistics(Samples.Select(x => x.ValueDigital));
+                return statistics.Count == 0 ? 0 : statistics.Average;
             }
         }
 
@@ -155,10 +209,8 @@
         {
             lock (_samplesLock)
             {
-                var validSamples = Samples.Where(x => !double.IsNaN(x.Value)).ToList();
-                if (validSamples.Count == 0)
-                    return 0;
-                return validSamples.Average(x => x.Value);
+                var statistics = new ProbeSeriesStatistics(Samples.Select(x => x.Value));
+                return statistics.Count == 0 ? 0 : statistics.Average;
             }
         }
 
